When the driver model does not match what the LeaveObject activity expects, its metadata lookups fail unclearly. The StripDistance_Definition, LeaveDrawerOpen_Definition and WipeOff_Definition properties hand back whatever the lookup returns, so a missing definition surfaces later as a null reference far from its cause. The class's own attribute lookup fails with a bare index error when the attribute is absent, and silently takes the first when there are several. Both cases should fail at once with an InvalidOperationException that says which activity and parameter, or how many attributes, are involved. Successful lookups must return what they return now.

There are two kinds of descriptive lookup in this activity, and neither checks its result. Each of the three definition properties passes a literal parameter name to Definition.GetParameterDefinition and returns the answer directly. The Metadata getter asks reflection for DriverModelObjectAttribute instances on LeaveObject and takes element 0. A comment there admits that this relies on exactly one attribute being present, but nothing enforces it, so the assumption is written down for a reader and never stated to whoever hits the failure.

For the parameter definitions the weak point is a lookup that finds nothing. I have not confirmed how GetParameterDefinition reports an unknown name; returning null is the probable behaviour for a method of this shape, and it still has to be checked. If it does, StripDistance_Definition evaluates to null today, and the first caller that touches a member of it gets a NullReferenceException that mentions neither the activity nor the parameter. If it throws its own exception instead, that exception passes through my change untouched, so the check is harmless in that case.

Take a driver definition without StripDistance, with the lookup returning null. Under the present line the property returns null and the fault shows up somewhere else. Under the new line the property throws InvalidOperationException with the text "The definition of activity 'LeaveObject' has no parameter 'StripDistance'.", given that TypeName yields the registered name LeaveObject, as it should. Where the definition does exist, the same object comes back in both versions, because the result is only compared with null and then returned.

The Metadata getter has two bad cases. With no attribute the array is empty, and indexing element 0 raises IndexOutOfRangeException, which says nothing about attributes. With two attributes it returns the first one and hides the conflict, although the comment calls that situation invalid. After the change, zero attributes give "Expected exactly one DriverModelObjectAttribute on LeaveObject but found 0.", and two give the same sentence ending in 2. Comparing the length with 1 covers both and turns the comment's assumption into a rule the code holds to. The comment then only has to say why a single attribute is required.

The as cast can become a direct cast at the same time. GetCustomAttributes is already filtered by DriverModelObjectAttribute, so element 0 is always of that type, and a null from a failed conversion is not something I want to leave looking possible. For the normal case of one attribute the returned value is the same as before.

I considered putting the null check into each definition property, but that would repeat the same message three times, with only the name differing. One private helper taking the parameter name keeps the wording in a single place. Moving it to the Activity base class would reach other activities too, but that alters a shared type and probably affects many more callers than this need justifies. InvalidOperationException suits both failures: no caller passes a bad argument, it is the state of the model that is wrong. It needs the System namespace imported, which is the only other thing that has to change.

The visible difference for callers is that a definition property which could yield null now throws. Code that probes these properties for null to learn whether a parameter is supported would notice, as would anything that reads every property by reflection, so such uses should be looked for first. The creation and execution helpers accept StripDistance, LeaveDrawerOpen and WipeOff as values, and their signatures do not involve the definitions. I also leave one case alone: if Definition itself is null, the helper still fails with a null reference, because that is a matter of how the activity is constructed and not of a missing parameter.

A test should use a definition that lacks one parameter and assert the exception type, and that the message carries both the activity name and that parameter's name, for each of the three properties. A second test with a complete definition should assert that each property returns the very instance the lookup supplies, which also catches a mistyped literal. The attribute check is harder to drive, since the getter is tied to typeof(LeaveObject); reading Metadata through reflection and asserting a non-null result at least pins down the valid case.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -41,8 +42,19 @@
         {
             get
             {
-                // Index 0 relies on exactly one DriverModelObject attribute on this class.
-                return typeof(LeaveObject).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+                // The activity is registered through a single DriverModelObject attribute, so none
+                // or several of them means that the class is declared wrongly.
+                object[] attributes = typeof(LeaveObject).GetCustomAttributes(typeof(DriverModelObjectAttribute), false);
+                if (attributes.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected exactly one {0} on {1} but found {2}.",
+                        typeof(DriverModelObjectAttribute).Name,
+                        typeof(LeaveObject).Name,
+                        attributes.Length));
+                }
+
+                return (DriverModelObjectAttribute)attributes[0];
             }
         }
 
@@ -77,7 +89,7 @@
         {
             get
             {
-                return Definition.GetParameterDefinition("StripDistance");
+                return GetRequiredParameterDefinition("StripDistance");
             }
         }
 
@@ -112,7 +124,7 @@
         {
             get
             {
-                return Definition.GetParameterDefinition("LeaveDrawerOpen");
+                return GetRequiredParameterDefinition("LeaveDrawerOpen");
             }
         }
 
@@ -145,8 +157,27 @@
         {
             get
             {
-                return Definition.GetParameterDefinition("WipeOff");
+                return GetRequiredParameterDefinition("WipeOff");
             }
+        }
+
+        /// <summary>
+        /// Gets the definition of a parameter that this activity expects the driver model to have.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the driver model.</param>
+        /// <exception cref="InvalidOperationException">The parameter has no definition.</exception>
+        private IParameterDefinition GetRequiredParameterDefinition(string parameterName)
+        {
+            IParameterDefinition parameterDefinition = Definition.GetParameterDefinition(parameterName);
+            if (parameterDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The definition of activity '{0}' has no parameter '{1}'.",
+                    TypeName,
+                    parameterName));
+            }
+
+            return parameterDefinition;
         }
     }
 }
